While the program is running it has no presence in the Windows notification area. Its own windows are the only handle the user gets from this startup code, so if the mini bar is minimised or buried under other applications, there is no fixed spot to bring it back from or to quit. Once startup has finished, show an icon in the notification area. A double-click or a menu entry should bring the mini bar to the front, and a second menu entry should end the program. The icon must disappear on exit, and a failed start must not show one.

The context owns the lifetime of the UI, but everything it gives the user is a window. It holds a main form, a mini bar and a set of background services, and the one way it offers to end the message loop is OnFormClosed, which calls ExitThread when a form closes. Nothing in these fields or in the startup tail represents the running program apart from those forms. The mini bar is probably what people leave open all day, so once it is minimised or covered they have to hunt for it, although the services behind it are still working.

A notification area icon fits that gap, and this class is the right owner. It already holds references to both forms and it decides when the program ends. Putting the icon in one of the forms would tie its life to a window, whereas I want it to live as long as the services do. NotifyIcon and ContextMenuStrip come from System.Windows.Forms, which the file already uses, so no import is needed. For the picture I reuse the main form's Icon property, which saves adding a resource.

The place in startup matters. The last step today is checkDataPcIdentity, after the file transfer server has started. I do not know whether that check can open a dialog, but if it does, the dialog would pump messages, and an exit click could reach ExitThread before the real message loop is running. So I create the icon after the check. The comment there says the check runs last, which is no longer quite right, so I reword it to say it runs after every server and monitor. The step belongs to the successful branch, so a failed start shows no icon. Program.cs goes on reading IsSucessfulStart, which I leave alone.

The menu has two entries. For exit I call ExitThread, the same call OnFormClosed makes, so leaving from the icon ends the message loop just as closing a form does. The alternative is to call Close on the mini bar and let its closed event do the rest. That would run any closing logic it has first, but it would also make the exit entry useless if that logic cancelled the close. An entry labelled exit should end the program, so I prefer the direct call.

For the mini bar, Show alone is not enough, because a minimised form counts as visible and would stay minimised. The handler therefore calls Show, sets WindowState back to Normal only when it is Minimized, and then calls Activate. It returns early if the form is already disposed, since showing a disposed form throws. The double-click and the first menu entry share this handler, so they cannot drift apart.

Take a mini bar whose WindowState is Minimized. Under the present lines there is nothing in the notification area to click, so it stays Minimized until the user finds it some other way. Under the new lines a double-click leaves it Normal and active. If the mini bar is Normal but covered by another window, the state is untouched and it is only activated. Choosing the exit entry reaches ExitThread without either form having to be closed first.

Cleanup needs care too. Windows can leave a dead icon behind when a process ends without removing it, so DisposeAll hides and disposes the icon. I do that before the services stop, so nobody can pick a menu entry while things are being torn down. Disposing a NotifyIcon does not dispose its ContextMenuStrip, so the menu is disposed explicitly. The field is then nulled, following the existing convention that makes a second call harmless, and after a failed start the field is null and the block is skipped.

A test should pin down that a successful start leaves one visible icon with two menu entries, that a double-click restores a minimised mini bar, that the exit entry raises the context's ThreadExit event, and that cleanup clears the icon field and can run twice. It should also confirm that an unready configuration creates no icon. Whether a form already puts its own icon in the notification area still has to be checked, because two of them would confuse people.

@@ -3,10 +3,11 @@
  * configuration singleton, and if it is ready it does several things in order: it starts the proxy
  * server, builds the main form and the mini bar, and subscribes both forms to the internal message
  * deliverer, the data PC status monitor and the update checker. It then starts the file transfer
- * server and checks the data PC identity. If the configuration is not ready, it offers to launch
- * the setup wizard and records the failure in IsSucessfulStart. Closing either form ends the
- * message loop, and on application exit DisposeAll stops the background services and closes
- * whichever forms remain.
+ * server, checks the data PC identity and shows a notification area icon. If the configuration is
+ * not ready, it offers to launch the setup wizard and records the failure in IsSucessfulStart.
+ * Closing either form, or choosing exit from the icon's menu, ends the message loop, and on
+ * application exit DisposeAll removes the icon, stops the background services and closes whichever
+ * forms remain.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,7 @@
         private ServiceProxyServer _serviceProxyServer;
         private DataPcStatusMonitor _dataPcStatusMonitor;
         private FileTransferServer _fileTransferServer;
+        private NotifyIcon _trayIcon;
 
         internal PharmServiceUiContext()
         {
@@ -121,8 +123,11 @@
                 _fileTransferServer = new FileTransferServer();
                 _fileTransferServer.StartService();
 
-                // Runs last, after every server and monitor has been started.
+                // Runs after every server and monitor has been started.
                 HNConfigManager.Instance.checkDataPcIdentity();
+
+                // Shown last, so its menu cannot be used before startup has finished.
+                ShowTrayIcon();
 
                 _logger.Info("pelmerel 프로그램이 정상적으로 기동을 시작하였습니다.");
 
@@ -166,10 +171,56 @@
         }
 
         /// <summary>
+        /// 알림 영역에 아이콘과 메뉴를 표시한다.
+        /// </summary>
+        private void ShowTrayIcon()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("미니바 보기", null, OnShowMiniBar);
+            menu.Items.Add("종료", null, (sender, e) => ExitThread());
+
+            _trayIcon = new NotifyIcon();
+            _trayIcon.Icon = _mainForm.Icon;
+            _trayIcon.Text = "서비스 실행 중";
+            _trayIcon.ContextMenuStrip = menu;
+            _trayIcon.DoubleClick += OnShowMiniBar;
+            _trayIcon.Visible = true;
+        }
+
+        /// <summary>
+        /// 미니바를 화면 앞으로 가져온다.
+        /// </summary>
+        private void OnShowMiniBar(object sender, EventArgs e)
+        {
+            if (_miniBar.IsDisposed)
+            {
+                return;
+            }
+
+            _miniBar.Show();
+            // Show does not restore a minimized form.
+            if (_miniBar.WindowState == FormWindowState.Minimized)
+            {
+                _miniBar.WindowState = FormWindowState.Normal;
+            }
+            _miniBar.Activate();
+        }
+
+        /// <summary>
         /// 사용했던 리소스를 정리한다.
         /// </summary>
         private void DisposeAll()
         {
+            // The icon goes first, so its menu cannot be used while the services are stopping.
+            if (_trayIcon != null)
+            {
+                _trayIcon.Visible = false;
+                // NotifyIcon does not dispose its menu.
+                _trayIcon.ContextMenuStrip.Dispose();
+                _trayIcon.Dispose();
+                _trayIcon = null;
+            }
+
             // Services are stopped before the forms are closed. Each field is nulled, so a second
             // call skips it.
             if (null != _dataPcStatusMonitor)
